Adding a booking through the admin pages accepts dates that cannot exist. The check only tests upper limits, so a room number of 0 or below is taken, as are a day of 0, a negative month, 31 February or 31 April. A check-out date earlier than the check-in date is also taken, which leaves a meaningless booking that then blocks real ones. Both room types need the same stricter check: a real room number, real calendar dates, and a check-out on or after the check-in. Anything else should go to the error page, as it does today.

Today bookingAcheck and bookingBcheck guard the save with one long condition: r.NO <= 7, INDATE and OUTDATE <= 31, INMONTH and OUTMONTH <= 12. Each bound is an upper bound only. A posted value of 0 or below passes, and so does any day from 1 to 31 in any month. When model binding leaves a field at its default, the booking comes through with zeros and still passes. The only other gate is the overlap test against existing bookings for the same room number.

The overlap test encodes a date as month*100+day. It cannot catch a booking whose own dates are wrong. Take room 3 with check-in 31/2 and check-out 5/3 in an empty room. All five comparisons hold (31 <= 31, 2 <= 12 and so on), givenRooms is empty, and the else branch calls repo.saveRoomA(r). The table now holds a stay that starts on a day that does not exist. Take room 0 with check-in 10/3 and check-out 5/3 on a free room. That is saved too: a room number outside the range and a stay that ends before it starts. Once saved, such a row takes part in every later overlap test. Its start key is 310 and its end key is 305, so the inclusive test behaves oddly against it.

What I want is one definition of a valid stay that both actions share. The room number must lie between 1 and 7. Each date must be a real day of its month. The check-out key must not be below the check-in key. The two actions are already almost copies of each other; the comment in bookingBcheck even says only the table and the save call differ. So I move the rule into private static helpers, and each action calls them with its own fields. I can't make a single generic action, because ROOMA and ROOMB are separate entity types and the repo has separate saveRoomA and saveRoomB methods. Plain int parameters avoid any need for the two types to share anything. NO certainly converts implicitly to int, since it is assigned to an Int32 without a cast. The date fields are probably plain ints as well, given how they are compared and multiplied.

Bookings carry no year, so month lengths come from a fixed table of twelve values with February at 29. That is the only choice that never rejects a booking that could be real in a leap year. DateTime.DaysInMonth would force me to invent a year, and picking a non-leap year would refuse 29 February outright. The room limit of 7 becomes a named constant next to the table, so the number appears once instead of twice.

The date encoding and the overlap rule also become helpers. dayKey(day, month) returns month*100+day. overlaps(newStart, newEnd, oldStart, oldEnd) keeps exactly the current inclusive rule: new start at or before the old end, and new end at or after the old start. The long comment with the 203–310 and 310–315 example moves onto that helper, because that is where the rule now lives. The example stays true: 310 <= 310 and 315 >= 203, so the later stay is still refused.

I compute the new booking's start and end keys once, before the query. The lambda inside Any then only computes the keys of each existing row. The lambda runs over the list that ToList has already materialised, so calling a private static method inside it is fine. The Where clause that reaches the database is unchanged: it still filters on NO against givenRoom.

While rewriting these bodies I also drop the roomexist branch. Any over an empty list returns false, so the separate path that saves without testing does the same thing as the tested path. Merging the two keeps a single save call in each action, and the order of outcomes does not change. An overlap still redirects to masla before anything is saved. A successful save still falls through to the existing return RedirectToAction("adminpage"). A failed validation still reaches the final return RedirectToAction("masla"). The comment about empty rooms folds into the comment above the query.

One deliberate change in behaviour concerns stays that cross the new year. Check-in 28/12 with check-out 3/1 gives keys 1228 and 103. Today that passes the bounds, and it is saved if nothing overlaps. Under the new rule the check-out key is below the check-in key, so it goes to masla. The month*100+day encoding cannot represent such a stay anyway, and the overlap test would compare it wrongly against every other booking, so refusing it is the honest result. I state this in the helper's comment. A stay that begins and ends on the same day still passes, because the comparison is >= and not >.

Existing rows are not touched. If the tables already hold rows with impossible dates, they keep taking part in overlap tests exactly as before. Cleaning them up is a separate data question, and the delete path is not part of this work.

The file header says the check actions validate a posted booking. That is still true, but I make it more precise so it says what the validation covers. The comment above each if is rewritten, since "up to 7, days up to 31 and months up to 12" would no longer describe the check. The comment in bookingBcheck that points back to bookingAcheck stays accurate, because both now call the same helpers.

The redirect targets and action names stay as they are, and so do the posted field names the views bind to. The repo calls and the Authorize attribute are also unchanged. Nothing outside this controller has to change. Views that post ROOMA or ROOMB keep working; the only difference is that some inputs they could submit before now land on masla.

Two examples under the new lines. Room 3, 31/2 to 5/3: isRealDate(31, 2) looks up 29 for February and returns false, so isValidStay is false and the action redirects to masla without querying bookings. Room 5, 29/2 to 2/3 in an empty room: both dates are real, 302 >= 229, the list is empty, and the booking is saved with a redirect to adminpage, just as today.

A test should cover several cases. These should be rejected: 31 April, 31 February, day 0, month 0, month 13, room 0 and room 8. These should be accepted: 29 February, 30 April and 31 December. Check-out before check-in should be rejected. A same-day stay and a year-crossing stay should be checked explicitly. The test should also confirm that the inclusive overlap still rejects 310–315 against an existing 203–310, and still accepts 311–315. Both actions need these cases, since they share helpers but call different save methods.

@@ -1,7 +1,8 @@
 /*
  * Admin-only MVC controller for viewing, adding and deleting room bookings in two tables, ROOMAs
- * and ROOMBs. Most actions only render a view. The check actions validate a posted booking, test
- * it for date overlaps with a direct query on db, and save it through the injected repo. They
+ * and ROOMBs. Most actions only render a view. The check actions validate a posted booking's room
+ * number and calendar dates, test it for date overlaps with a direct query on db, and save it
+ * through the injected repo. They
  * redirect to adminpage on success and to masla on any rejection. Each controller instance owns
  * its db context and disposes it in Dispose.
  */
@@ -28,6 +29,17 @@
         /// A new context is created with each controller instance and is released in Dispose.
         /// </summary>
         private Database1Entities2 db = new Database1Entities2();
+
+        /// <summary>
+        /// Highest room number accepted for either room type. Room numbers start at 1.
+        /// </summary>
+        private const int lastRoom = 7;
+
+        /// <summary>
+        /// Number of days in each month, January first. Bookings carry no year, so February
+        /// allows the 29th.
+        /// </summary>
+        private static readonly int[] daysInMonth = { 31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         public AdminController(IHOME h, IUSER u)
         {
             repo = h;
@@ -93,92 +105,99 @@
             return View();
         }
 
+        /// <summary>
+        /// True when the month lies between 1 and 12 and the day is a real day of that month.
+        /// </summary>
+        private static bool isRealDate(int day, int month)
+        {
+            if ((month < 1) || (month > 12))
+            {
+                return false;
+            }
+            return (day >= 1) && (day <= daysInMonth[month - 1]);
+        }
+
+        /// <summary>
+        /// Dates are encoded as month*100+day, so 3 Feb is 203 and 10 Mar is 310.
+        /// </summary>
+        private static int dayKey(int day, int month)
+        {
+            return month * 100 + day;
+        }
+
+        /// <summary>
+        /// A stay is valid when the room number lies between 1 and lastRoom, both dates are real
+        /// calendar dates and the check-out is on or after the check-in. A stay that runs over the
+        /// end of the year cannot be expressed with month*100+day and is rejected.
+        /// </summary>
+        private static bool isValidStay(int room, int inDate, int inMonth, int outDate, int outMonth)
+        {
+            if ((room < 1) || (room > lastRoom))
+            {
+                return false;
+            }
+            if (!isRealDate(inDate, inMonth) || !isRealDate(outDate, outMonth))
+            {
+                return false;
+            }
+            return dayKey(outDate, outMonth) >= dayKey(inDate, inMonth);
+        }
+
 
         [HttpPost]
         public ActionResult bookingAcheck(ROOMA r)
         {
 
             Int32 givenRoom = r.NO;
-            // Accepts only room numbers up to 7, days up to 31 and months up to 12; anything else
-            // redirects straight to masla.
-            if ((r.NO <= 7) && (r.INDATE <= 31) && (r.OUTDATE <= 31) && (r.INMONTH <= 12) && (r.OUTMONTH <= 12))
-            {
+            // Accepts only rooms 1 to lastRoom with real check-in and check-out dates and a
+            // check-out on or after the check-in; anything else redirects straight to masla.
+            if (isValidStay(r.NO, r.INDATE, r.INMONTH, r.OUTDATE, r.OUTMONTH))
+            {
+                int newStart = dayKey(r.INDATE, r.INMONTH);
+                int newEnd = dayKey(r.OUTDATE, r.OUTMONTH);
 
                 // Loads every existing booking for this room number into memory, so the overlap
-                // test below runs in LINQ to Objects.
+                // test below runs in LINQ to Objects. With no bookings for this room number yet
+                // nothing can conflict and the booking is saved.
                 var givenRooms = db.ROOMAs.Where(y => y.NO == givenRoom).ToList();
-                bool roomexist = givenRooms.Any();
-
-
-                if (roomexist == true)
+
+                if (givenRooms.Any(g => overlaps(newStart, newEnd, dayKey(g.INDATE, g.INMONTH), dayKey(g.OUTDATE, g.OUTMONTH))))
                 {
-                    // Dates are encoded as month*100+day, so 3 Feb is 203 and 10 Mar is 310. Two
-                    // stays overlap when the new start is at or before the existing end and the
-                    // new end is at or after the existing start. Because the bounds are inclusive,
-                    // with an existing stay of 203–310, a new stay of 310–315 is rejected, since
-                    // 310<=310 and 315>=203.
-                    if (givenRooms.Any(g => (r.INMONTH * 100 + r.INDATE <= g.OUTMONTH * 100 + g.OUTDATE) && (r.OUTMONTH * 100 + r.OUTDATE >= g.INMONTH * 100 + g.INDATE)))
-                    {
-                        return RedirectToAction("masla");
-                    }
-                    else
-                    {
-                        repo.saveRoomA(r);
-                    }
-
-
-
-
+                    return RedirectToAction("masla");
                 }
-                else
+
+                repo.saveRoomA(r);
+
+                return RedirectToAction("adminpage");
+            }
+
+
+
+
+            return RedirectToAction("masla");
+        }
+
+
+        [HttpPost]
+        public ActionResult bookingBcheck(ROOMB r)
+        {
+
+            Int32 givenRoom = r.NO;
+            // Same validation as for room type A; only the table and the save method differ.
+            if (isValidStay(r.NO, r.INDATE, r.INMONTH, r.OUTDATE, r.OUTMONTH))
+            {
+                int newStart = dayKey(r.INDATE, r.INMONTH);
+                int newEnd = dayKey(r.OUTDATE, r.OUTMONTH);
+
+                var givenRooms = db.ROOMBs.Where(y => y.NO == givenRoom).ToList();
+
+                // Uses the same inclusive month*100+day overlap test as bookingAcheck.
+                if (givenRooms.Any(g => overlaps(newStart, newEnd, dayKey(g.INDATE, g.INMONTH), dayKey(g.OUTDATE, g.OUTMONTH))))
                 {
-
-                    // With no bookings for this room number yet there is nothing to conflict with,
-                    // so the booking is saved without the overlap test.
-                    repo.saveRoomA(r);
+                    return RedirectToAction("masla");
                 }
 
-                return RedirectToAction("adminpage");
-            }
-
-
-
-
-            return RedirectToAction("masla");
-        }
-
-
-        [HttpPost]
-        public ActionResult bookingBcheck(ROOMB r)
-        {
-
-            Int32 givenRoom = r.NO;
-            // Same bounds as for room type A; only the table and the save method differ.
-            if ((r.NO <= 7) && (r.INDATE <= 31) && (r.OUTDATE <= 31) && (r.INMONTH <= 12) && (r.OUTMONTH <= 12))
-            {
-
-                var givenRooms = db.ROOMBs.Where(y => y.NO == givenRoom).ToList();
-                bool roomexist = givenRooms.Any();
-
-                if (roomexist == true)
-                {
-                    // Uses the same inclusive month*100+day overlap test as bookingAcheck.
-                    if (givenRooms.Any(g => (r.INMONTH * 100 + r.INDATE <= g.OUTMONTH * 100 + g.OUTDATE) && (r.OUTMONTH * 100 + r.OUTDATE >= g.INMONTH * 100 + g.INDATE)))
-                    {
-                        return RedirectToAction("masla");
-                    }
-                    else
-                    {
-                        repo.saveRoomB(r);
-                    }
-
-
-                }
-                else
-                {
-
-                    repo.saveRoomB(r);
-                }
+                repo.saveRoomB(r);
 
                 return RedirectToAction("adminpage");
             }
@@ -225,6 +244,16 @@
 
         }
 
+        /// <summary>
+        /// Two stays overlap when the new start is at or before the existing end and the new end
+        /// is at or after the existing start. Because the bounds are inclusive, with an existing
+        /// stay of 203–310, a new stay of 310–315 is rejected, since 310<=310 and 315>=203.
+        /// </summary>
+        private static bool overlaps(int newStart, int newEnd, int oldStart, int oldEnd)
+        {
+            return (newStart <= oldEnd) && (newEnd >= oldStart);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the context only on the managed-dispose path, before the base controller
